The method that freezes the player repeats the click-blocker toggling that the lighter input helper next to it already does. It also fetches the player's input component five separate times. Tidy it so the two helpers share the blocker logic. The freeze and unfreeze behaviour must stay exactly as it is today.

DisableInputMain has two branches that mirror each other. When true, it calls setActive on the BlockClick component, zeroes runSpeed, currentSpeed and jumpHeight, clears iCanMove and disables the CharacterController. When false, it calls notActive, sets iCanMove back to true and enables the controller. The blocker half of each branch is exactly what DisableInput(state) does. The player half calls player.GetComponent<PlayerInput>() anew on every line, four times in the true branch and once in the false branch. So the same lookup and the same toggle are written out repeatedly in a few lines. A future change to how clicks are blocked would have to be made in two places.

I want DisableInputMain to start by delegating to DisableInput(state) and then fetch the PlayerInput once into a local. iCanMove and the controller's enabled flag are just the inverse of state in both branches, so they can be assigned as !state. Only the speed zeroing is one-sided, so it stays under an if. I considered folding the repeated text-and-audio steps in HackTutorial into a helper as well. That is a separate cleanup that touches the coroutine's flow, so I keep this to the input helpers.

Order matters, because the blocker is toggled before the player fields in the current code. Calling DisableInput first keeps that order for both values. The documented quirk must survive: passing false restores iCanMove and the controller but leaves runSpeed, currentSpeed and jumpHeight at zero. The new code only writes the speeds when state is true, so the doc comment stays accurate and needs no change.

Take DisableInputMain(true). Today and afterwards, the blocker is set active, the three speeds become 0.0f, iCanMove becomes false and the CharacterController is disabled. Take DisableInputMain(false) after that. In both versions the blocker gets notActive, iCanMove is true, the controller is enabled, and runSpeed is still 0.0f. A test should pin down that last point along with the blocker state for each value.

@@ -58,22 +58,16 @@
     /// </summary>
     private void DisableInputMain(bool state)
     {
+        DisableInput(state);
+        PlayerInput playerInput = player.GetComponent<PlayerInput>();
         if (state)
         {
-            blockMouse.GetComponent<BlockClick>().setActive();
-            player.GetComponent<PlayerInput>().runSpeed = 0.0f;
-            player.GetComponent<PlayerInput>().currentSpeed = 0.0f;
-            player.GetComponent<PlayerInput>().jumpHeight = 0.0f;
-            player.GetComponent<PlayerInput>().iCanMove = false;
-            player.GetComponent<CharacterController>().enabled = false;
-        }
-        else
-        {
-            blockMouse.GetComponent<BlockClick>().notActive();
-            player.GetComponent<PlayerInput>().iCanMove = true;
-            player.GetComponent<CharacterController>().enabled = true;
-        }
-
+            playerInput.runSpeed = 0.0f;
+            playerInput.currentSpeed = 0.0f;
+            playerInput.jumpHeight = 0.0f;
+        }
+        playerInput.iCanMove = !state;
+        player.GetComponent<CharacterController>().enabled = !state;
     }
 
     /// <summary>
